The account tests mostly stop at the message on screen. Nothing checks that a refused registration stores no account. Nothing checks that a successful login is written to the local record that a restart reads. Nothing checks that a reset or changed password really replaces the old one. Nothing checks that a forced logout clears the stored login and still lets the player sign in again. The goal is sharper cases, plus one new case that follows a changed password through a restart, a logout and a fresh login. A regression in any of these would currently pass unnoticed.

The account tests drive the menu through Tap, Do and Shows, and then check a few pieces of state, mostly on the fake server in Host.Web. The checks are uneven. The registration case asserts `Host.Web.accounts.Single ().coins` once, after the successful sign-up, but never after a refusal. A client or server that created the account and then showed "Invalid Email." would pass. So would a duplicate name that slipped into the list while "Username already exists" was still shown.

The refused-registration gaps can be closed with assertions on the same list. Right after "Invalid Email." the list should be empty, because every attempt up to then was refused. After "Username already exists" and after "Email already exists" it should still hold exactly one account. `Assert.Empty` and `Assert.Single` say this directly. The list is already indexed and passed to `Single ()`, so both apply. With these in place, the "BOBBY" attempt, which differs only in case, must leave one account rather than two. The "bobby2" attempt with a taken email must do the same.

The login case checks what the menu shows and that a Connection object exists. It also checks that the remembered login survives a restart. It never asserts the two flags that make the restart work. The logout case already reads `new DataService ("Albastinit.db").getAllRecords () [0].IsLoggedIn` and expects false after logging out. The matching true after a successful login is missing.

`Globals.isLoggedin` is only checked in the forced-logout case. I will assert it false after "Invalid email or password" and true after "Login Successful". I will also assert the stored record as true at the same point. If the record were not written, the restart that follows might still pass through some other path. The direct check pins down the cause instead of a side effect.

In the second-device case, a comment says that logoutAllDevices clears both device and token. Only the device is asserted. I will add the null check on `Host.Web.accounts [0].token` beside it, so the comment and the assertions agree. While the "already logged-in in other device" popup is up, the player should not count as logged in, so `Globals.isLoggedin` should be false there. After the final login it should be true.

The forgot-password case reads the new password out of the log and logs in with it. This shows the new password works. It does not show the old one stopped working. If the server only added a second valid password, or the reset did nothing and the log line was stale, the case would still pass. Register returns the original password, and the other cases already capture it. I will capture it here as well. After "Okay" I will assert three things: the emailed password differs from it, the server now stores the emailed one, and logging in with the old one gives "Invalid email or password".

An example makes this concrete. Registration returns some password P. The reset writes "your password is Q", so the match yields Q. Today the case logs in with Q and moves on, even if P still works. With the new checks, P must differ from Q, the account's password must equal Q, and a login with P must be refused before the login with Q goes ahead.

The change-password path has the same blind spot, and reaches further. The case shows the success message and checks that the stored password is "secret". It never logs out and back in, and never restarts. I do not want to stretch that case much further. It ends on the change-password panel, and I am not sure the profile button can be tapped from there. A separate case is cleaner.

The new case starts from Account (). The logout case shows that Account () leaves alice logged in, with her password readable from `Host.Web.accounts [0].password`. The new case changes that password to "secret". It then tries the same change again with the old password as the current one and expects "Current password is wrong". That is the message the existing case shows for a wrong current password. Next it restarts and waits as the login case does. It expects alice still shown, no guest button, and the stored record still logged in. Then it logs out through ProfileButton, Logout and YesLogout, the same taps the logout case uses. Finally it expects the old password to be refused and "secret" to be accepted.

One edge in the new case is the restart. The login case sets `Host.Web = null` before Restart. The new case does not, because the later logins need alice's account on the fake server. I expect Restart to leave a non-null Host.Web alone, though that still has to be checked against the Play base. The name shown is probably "ALICE" as in the other cases, since Account () most likely registers the same alice.

The forced-logout case ends once `Globals.isLoggedin` is false and the guest button is shown. An unauthorized answer should clear the stored login too, and drop the Connection object as the explicit logout does. Otherwise the next start would try to resume a dead session. I will assert both. Then I will log in again with the real password and expect alice back. The token must no longer be "expired", which shows that the fresh login issued a new token rather than keeping the rejected one. This relies on the Login helper working from the guest screen, as it does after an explicit logout.

I am not touching the header comment or any helper, and I am not loosening any existing check. Every new assertion uses xUnit's `Assert.Empty`/`Single`/`True`/`NotEqual`, which the file does not yet call, and otherwise calls the file already makes in the same form: `DataService`, `Globals.isLoggedin`, `GameObject.FindGameObjectWithTag`, Login, Restart, Wait, Shows and DoesNotShow. No new import is needed.

@@ -21,6 +21,8 @@
 		Do ("type RegisterPanel/email bobby.example.com");
 		Tap ("SubRegister");
 		Shows ("msg: \"Invalid Email.\"");
+		// Every attempt so far was refused, so none of them may have stored an account.
+		Assert.Empty (Host.Web.accounts);
 		Do ("type RegisterPanel/email bobby@example.com");
 		Tap ("SubRegister");
 		Shows ("msg: \"Register Successful. Check your email for password.\"", "[Login]");
@@ -32,11 +34,13 @@
 		Do ("type RegisterPanel/email other@example.com");
 		Tap ("SubRegister");
 		Shows ("msg: \"Username already exists\"");
+		Assert.Single (Host.Web.accounts);
 		// Emails are compared exactly, so this same address is refused even under a new name.
 		Do ("type RegisterPanel/name bobby2");
 		Do ("type RegisterPanel/email bobby@example.com");
 		Tap ("SubRegister");
 		Shows ("msg: \"Email already exists\"");
+		Assert.Single (Host.Web.accounts);
 	}
 
 	[Fact]
@@ -51,8 +55,12 @@
 		Login ("alice@example.com", "wrong");
 		Assert.Equal (1, dot.position.x);
 		Shows ("msg: \"Invalid email or password\"");
+		Assert.False (Globals.isLoggedin);
 		Login ("alice@example.com", password);
 		Shows ("playerName: \"ALICE\"", "ProfileButton/Score: \"500\"", "msg: \"Login Successful\"", "ShopButton: [Shop]");
+		Assert.True (Globals.isLoggedin);
+		// the restart below resumes from this stored record
+		Assert.True (new DataService ("Albastinit.db").getAllRecords () [0].IsLoggedIn);
 		Assert.NotNull (GameObject.FindGameObjectWithTag ("Connection"));
 		Host.Web = null;
 		Restart ();
@@ -76,20 +84,23 @@
 		Host.Web.accounts [0].device = "OtherDevice";
 		Login ("alice@example.com", password);
 		Shows ("Label: \"Your are already logged-in \\n in other device.\"", "DirectToLogin: [LoggedOut]");
+		Assert.False (Globals.isLoggedin);
 		Tap ("LoggedOut");
 		Wait (0.6f);
 		Shows ("msg: \"You are successfully logged out from other devices.\"", "[Login]");
 		// logoutAllDevices needs no token and clears both device and token, so the next login from
 		// this device is accepted.
 		Assert.Null (Host.Web.accounts [0].device);
+		Assert.Null (Host.Web.accounts [0].token);
 		Login ("alice@example.com", password);
 		Shows ("playerName: \"ALICE\"");
+		Assert.True (Globals.isLoggedin);
 	}
 
 	[Fact]
 	public void ForgotAndChangePassword ()
 	{
-		Register ("alice", "alice@example.com");
+		string old = Register ("alice", "alice@example.com");
 		Do ("type loginPanel/email alice@example.com");
 		Tap ("Forgotpassword");
 		Shows ("msg: \"Please check your email for new password\"");
@@ -97,6 +108,11 @@
 		// log that Log() returns.
 		string password = Regex.Match (Log (), "your password is (\\w+)").Groups [1].Value;
 		Tap ("Okay");
+		// The emailed password replaces the one sent at registration rather than joining it.
+		Assert.NotEqual (old, password);
+		Assert.Equal (password, Host.Web.accounts [0].password);
+		Login ("alice@example.com", old);
+		Shows ("msg: \"Invalid email or password\"");
 		Login ("alice@example.com", password);
 		Tap ("ProfileButton", "ChangePassword");
 		Do ("type ChangePasswordPanel/CurrentPassword wrong");
@@ -108,6 +124,41 @@
 		Shows ("msg: \"Your password is successfully updated\"");
 		// The server keeps the new password exactly as it was sent.
 		Assert.Equal ("secret", Host.Web.accounts [0].password);
+	}
+
+	[Fact]
+	public void AChangedPasswordOutlastsARestartAndReplacesTheOldOne ()
+	{
+		Account ();
+		string old = Host.Web.accounts [0].password;
+		Tap ("ProfileButton", "ChangePassword");
+		Do ("type ChangePasswordPanel/CurrentPassword " + old);
+		Do ("type ChangePasswordPanel/NewPassword secret");
+		Tap ("ChangeYourPassword");
+		Shows ("msg: \"Your password is successfully updated\"");
+		Assert.Equal ("secret", Host.Web.accounts [0].password);
+		// The old password no longer counts as the current one for a second change.
+		Do ("type ChangePasswordPanel/CurrentPassword " + old);
+		Do ("type ChangePasswordPanel/NewPassword other");
+		Tap ("ChangeYourPassword");
+		Shows ("msg: \"Current password is wrong\"");
+		Assert.Equal ("secret", Host.Web.accounts [0].password);
+		// Changing the password keeps the player logged in, here and at the next start.
+		Assert.True (Globals.isLoggedin);
+		Restart ();
+		Wait (4);
+		Shows ("playerName: \"ALICE\"");
+		DoesNotShow ("[Playasguest]");
+		Assert.True (new DataService ("Albastinit.db").getAllRecords () [0].IsLoggedIn);
+		Tap ("ProfileButton", "Logout", "YesLogout");
+		Wait (1);
+		Shows ("msg: \"logout successful.\"", "[Login]");
+		Login ("alice@example.com", old);
+		Shows ("msg: \"Invalid email or password\"");
+		Assert.False (Globals.isLoggedin);
+		Login ("alice@example.com", "secret");
+		Shows ("playerName: \"ALICE\"", "msg: \"Login Successful\"");
+		Assert.True (Globals.isLoggedin);
 	}
 
 	[Fact]
@@ -126,5 +177,13 @@
 		Wait (2);
 		Assert.False (Globals.isLoggedin);
 		Shows ("[Playasguest]");
+		// The forced logout also forgets the stored login and the connection, like a chosen one.
+		Assert.False (new DataService ("Albastinit.db").getAllRecords () [0].IsLoggedIn);
+		Assert.Null (GameObject.FindGameObjectWithTag ("Connection"));
+		// A fresh login afterwards is accepted and replaces the rejected token.
+		Login ("alice@example.com", Host.Web.accounts [0].password);
+		Shows ("playerName: \"ALICE\"");
+		Assert.True (Globals.isLoggedin);
+		Assert.NotEqual ("expired", Host.Web.accounts [0].token);
 	}
 }
